Every music change is a hard cut today. When the menu opens, a level loads with different music, or the music is stopped, the old track stops dead and the new one starts at full volume in the same frame. That sounds rough, especially between the menu and the first level. Music changes should crossfade over about a second: the old track fades out while the new one fades in, and stopping music fades it out. The music volume the player chose must still be read back and saved exactly as before, even while a fade is running.

Today `PlayMusic` runs on a single looping `musicSource`. If the early return does not apply, it calls `Stop()`, swaps the clip and calls `Play()`, all in the same call, so the switch is instant. The player's music volume is stored directly as `musicSource.volume`. `GetMusicVolume` returns that property and `SetMusicVolume` writes it. That is fine while the volume never changes on its own. It stops working once the volume has to move over time.

A crossfade needs two tracks sounding at once, so one `AudioSource` is not enough. A simpler idea is to fade the one source down, switch the clip, and fade it up again. That leaves a dip to silence in the middle, and it still cuts abruptly if a second change arrives halfway through. I add a second looping source, `fadingMusicSource`, and the two trade roles on each change. `musicSource` always holds the music that is current (fading in), and the other holds the music on its way out. Every other use of `musicSource` in the class keeps its meaning: the early return and the "is this clip already playing" test still look at the current music.

The volume the player chose has to live in its own field, `musicVolume`. The sources only play at fractions of it during a fade. If `GetMusicVolume` kept reading `musicSource.volume`, anything that reads it mid-fade would get a transient value. The volume sliders probably initialise themselves from it and would then show a wrong level. Worse, any code that reads it and writes it back would persist that transient value into PlayerPrefs. So `Awake` loads `musicVolume` from the same key with the same default. `GetMusicVolume` returns the field. `SetMusicVolume` stores the field, saves it under the unchanged key, and reapplies the volumes to both sources. Setting the volume during a fade therefore scales both tracks at once and does not interrupt the fade.

The fade state is two numbers. `musicFadeProgress` runs from 0 to 1 and says how far the current music has faded in. `fadingMusicStartLevel` says what fraction of `musicVolume` the outgoing music had when it began fading. `ApplyMusicVolumes` derives both source volumes from these: the current source gets `musicVolume * musicFadeProgress`, and the fading one gets `musicVolume * fadingMusicStartLevel * (1 - musicFadeProgress)`. Keeping the arithmetic in one helper means `Awake`, `Update`, `PlayMusic` and `SetMusicVolume` cannot drift apart.

`Update` advances the progress with `Mathf.MoveTowards` by `Time.unscaledDeltaTime / MUSIC_FADE_DURATION`, where the duration is a 1 second constant. I use unscaled time because a game that pauses by setting the time scale to zero would otherwise freeze the fade with both tracks half audible. Once the progress reaches 1, `FinishMusicFade` stops the fading source, clears its clip and applies the final volumes. The rest of the time `Update` returns at once on its first check, so an idle manager does no work.

The field initialiser `musicFadeProgress = 1f` matters for the duplicate case. A second MusicManager destroys its own GameObject in `Awake` before creating any sources, so its source fields stay null. If Unity still runs its `Update` once before the destruction takes effect, the early return keeps it away from those null fields.

In `PlayMusic`, the early return for `!restartIfPlaying` with the same clip already playing stays as it is. `GameController`'s level loads therefore still keep a shared track going, and any fade-in already under way simply continues. Otherwise the outgoing level is taken from the current source: its present `musicFadeProgress` if it is playing, or 0 if it is silent. The previous fading source is stopped, the two sources swap, the new clip goes onto the now-current one, the progress resets to 0, and the volumes are applied before `Play()`, so the new track never sounds at full volume for even a frame.

Example one: menu music plays with `musicVolume` 0.8 and a level loads with a different clip. Today the menu track stops and the level track plays at 0.8 immediately. With the new lines, the level track starts at 0.8 × 0 = 0 and the menu track stays at 0.8 × 1 × 1 = 0.8. After half a second both are at 0.4. After one second the menu track is stopped and the level track plays at 0.8. Throughout, `GetMusicVolume` returns 0.8.

Example two: a new change arrives halfway through that fade. The level track is at progress 0.5, so it becomes the fading track with start level 0.5 and plays at 0.8 × 0.5 × 1 = 0.4, the same volume it had a moment before, so it does not jump. The menu track, which was fading out and also at 0.4, is cut off. That is the one remaining audible step. I accept it over keeping a third track alive, because quick successive changes are rare and each of them resolves within a second.

A null clip used to stop the music outright. Now it fades the current music out over the same duration and leaves the current source with no clip. The early return never fires for null, so the swap runs and `FinishMusicFade` clears the faded track afterwards. Passing `restartIfPlaying` true with the clip already playing, as `MainMenuManager` does, still starts the track from its beginning, now on the other source while the earlier run of the same track fades out under it. The very first music after start-up fades in from silence, since nothing was playing and the outgoing level is 0. I update the doc comments on `PlayMusic` and `musicSource` so they describe fading rather than cutting.

Effects are untouched: `effectsSource`, `stoppableEffectSource`, their volume setter and their PlayerPrefs key behave exactly as before. The stored format does not change either. The music key still holds the player's chosen volume as a float, so saved settings load the same.

A test should pin down several things. `GetMusicVolume` returns the chosen value while a fade runs. After the fade duration of unscaled time, only the new clip is playing, at the full chosen volume. Calling with the same clip and `restartIfPlaying` false neither restarts the track nor starts a fade. A null clip ends, after the duration, with no music playing. `SetMusicVolume` during a fade scales both tracks proportionally, and the new value is what gets saved.

@@ -11,9 +11,34 @@
     private const float DEFAULT_VOLUME = 1f;
 
     /// <summary>
-    /// Loops the current music.
+    /// Seconds one music takes to fade out while the next one fades in.
+    /// </summary>
+    private const float MUSIC_FADE_DURATION = 1f;
+
+    /// <summary>
+    /// Loops the current music, the one that fades in.
     /// </summary>
     private AudioSource musicSource;
+
+    /// <summary>
+    /// Loops the previous music while it fades out; swaps roles with musicSource on each change.
+    /// </summary>
+    private AudioSource fadingMusicSource;
+
+    /// <summary>
+    /// The music volume the player chose; the music sources play at a fraction of it during a fade.
+    /// </summary>
+    private float musicVolume = DEFAULT_VOLUME;
+
+    /// <summary>
+    /// How far the current music has faded in, from 0 to 1. At 1 no fade runs.
+    /// </summary>
+    private float musicFadeProgress = 1f;
+
+    /// <summary>
+    /// The fraction of musicVolume the previous music had when it started fading out.
+    /// </summary>
+    private float fadingMusicStartLevel;
 
     /// <summary>
     /// Plays the short effects, several at once.
@@ -41,11 +66,14 @@
 
         musicSource = gameObject.AddComponent<AudioSource>();
         musicSource.loop = true;
+        fadingMusicSource = gameObject.AddComponent<AudioSource>();
+        fadingMusicSource.loop = true;
         effectsSource = gameObject.AddComponent<AudioSource>();
         stoppableEffectSource = gameObject.AddComponent<AudioSource>();
         stoppableEffectSource.loop = true;
 
-        musicSource.volume = PlayerPrefs.GetFloat(MUSIC_VOLUME_PREFS_KEY, DEFAULT_VOLUME);
+        musicVolume = PlayerPrefs.GetFloat(MUSIC_VOLUME_PREFS_KEY, DEFAULT_VOLUME);
+        ApplyMusicVolumes();
         float effectsVolume = PlayerPrefs.GetFloat(EFFECTS_VOLUME_PREFS_KEY, DEFAULT_VOLUME);
         effectsSource.volume = effectsVolume;
         stoppableEffectSource.volume = effectsVolume;
@@ -59,12 +87,46 @@
         }
     }
 
-    /// <summary>
-    /// Plays the given music, looping. restartIfPlaying says what happens when that music is
+    private void Update()
+    {
+        if (musicFadeProgress >= 1f)
+        {
+            return;
+        }
+
+        // Unscaled time, so the fade goes on even when Time.timeScale is 0.
+        musicFadeProgress = Mathf.MoveTowards(musicFadeProgress, 1f, Time.unscaledDeltaTime / MUSIC_FADE_DURATION);
+        if (musicFadeProgress >= 1f)
+        {
+            FinishMusicFade();
+        }
+        else
+        {
+            ApplyMusicVolumes();
+        }
+    }
+
+    private void FinishMusicFade()
+    {
+        musicFadeProgress = 1f;
+        fadingMusicSource.Stop();
+        fadingMusicSource.clip = null;
+        ApplyMusicVolumes();
+    }
+
+    private void ApplyMusicVolumes()
+    {
+        musicSource.volume = musicVolume * musicFadeProgress;
+        fadingMusicSource.volume = musicVolume * fadingMusicStartLevel * (1f - musicFadeProgress);
+    }
+
+    /// <summary>
+    /// Plays the given music, looping, fading it in over MUSIC_FADE_DURATION while the music that
+    /// played before fades out. restartIfPlaying says what happens when that music is
     /// already playing: MainMenuManager passes true, so the menu music starts from its beginning each
     /// time the menu opens; GameController passes false on every level load (a retry, a complete
     /// reset, the next level), so a level whose music is the one already playing keeps it going
-    /// instead of starting it over. A null clip stops the music.
+    /// instead of starting it over. A null clip fades the music out.
     /// </summary>
     public void PlayMusic(AudioClip music, bool restartIfPlaying)
     {
@@ -73,8 +135,19 @@
             return;
         }
 
-        musicSource.Stop();
+        // The music playing now becomes the fading one and starts from the level it has reached,
+        // so a change during a running fade does not jump in volume. Whatever still faded out
+        // from an earlier change is cut off.
+        float outgoingLevel = musicSource.isPlaying ? musicFadeProgress : 0f;
+        fadingMusicSource.Stop();
+        AudioSource outgoing = musicSource;
+        musicSource = fadingMusicSource;
+        fadingMusicSource = outgoing;
+        fadingMusicStartLevel = outgoingLevel;
+
         musicSource.clip = music;
+        musicFadeProgress = 0f;
+        ApplyMusicVolumes();
         if (music)
         {
             musicSource.Play();
@@ -112,7 +185,7 @@
 
     public float GetMusicVolume()
     {
-        return musicSource.volume;
+        return musicVolume;
     }
 
     public float GetSoundEffectsVolume()
@@ -122,7 +195,8 @@
 
     public void SetMusicVolume(float volume)
     {
-        musicSource.volume = volume;
+        musicVolume = volume;
+        ApplyMusicVolumes();
         PlayerPrefs.SetFloat(MUSIC_VOLUME_PREFS_KEY, volume);
     }
 
